Keep the native ad canvas in step with the ad's show and hide state. Today showing or hiding the ad only changes the canvas on the next content load: an ad loaded while hidden stays invisible after it is shown, and a hidden ad stays on screen. Content that arrives before a canvas is bound throws instead of being kept. The ad should be kept whenever it arrives, show on whichever canvas is bound, and be visible exactly while it is both loaded and shown. Callers should also be able to ask whether an ad is loaded and whether it is shown.

Right now LoadAdContent does two jobs at once. It pulls the body, headline, action button, price and store strings, the star rating and the two image byte arrays from the plugin, and it writes all of them straight into the UI fields that SetCanvasObject found. Only at the very end does it call canvasObject.gameObject.SetActive(isShowAds). That is the only place where the canvas visibility is ever set, so the show state reaches the screen only as a side effect of a content load.

Because of that, ShowNativeAd and HideNativeAd change only the isShowAds flag and the plugin side. Take an ad that is populated while isShowAds is false. LoadAdContent fills the canvas and then deactivates it. Later the game calls ShowNativeAd. The flag becomes true, but the canvas stays inactive until the plugin happens to populate another ad. The comment in LoadAdContent admits as much: content loaded while hidden stays hidden until a later load after ShowNativeAd. The reverse is just as wrong. A visible ad whose HideNativeAd call goes through leaves the Unity canvas on screen. Since the plugin is also told to hide, the player probably sees a stale ad card that no longer responds the way it looks.

The second gap is order. LoadAdContent starts by assigning bodyText.text, so if the plugin calls back through onPopulateAppInstallAdLoaded or onPopulateContentAdLoaded before SetCanvasObject has run, bodyText is null and the call throws. The subscriber event is then never raised, and the ad's content is lost. A canvas bound afterwards, or a new canvas bound after a scene change, shows whatever placeholder it was built with.

I want a small state model instead of writing through. LoadAdContent reads everything from the plugin into private fields: the five strings, the rating and two owned Texture2D references. It sets isAdLoaded and then asks a single routine to apply that state to the canvas, if one is bound. SetCanvasObject calls the same routine after finding its children, so a canvas bound late shows the last ad at once. ShowNativeAd and HideNativeAd call a narrower routine that only sets visibility. Visibility becomes isShowAds && isAdLoaded everywhere, which finally gives the isAdLoaded field a reader.

The code suggests a lighter fix: just call canvasObject.gameObject.SetActive(isShowAds) inside ShowNativeAd and HideNativeAd. That fixes the first symptom, but it still throws when no canvas is bound. Worse, it would reveal the canvas with its placeholder texts if Show arrives before any content. It also does nothing for content that arrives early. Keeping the content separately from the canvas deals with all three cases with one rule.

The "before anything is loaded" case needs a decision. I keep the canvas hidden until content exists, even if Show has already been called. SetCanvasObject will therefore deactivate a freshly bound canvas when no ad has loaded yet. Until now its active state stayed as the scene left it until the first load. I think hiding is the intended behaviour, because an ad card with placeholder strings should never be visible. The task has to say so, since a caller would notice it. Transform.FindChild still finds inactive children, so binding a canvas that is already inactive keeps working.

The images need care. Today the code destroys backgroundImage.texture and logoImage.texture before replacing them. On the first load those are whatever textures the canvas was authored with, probably shared assets, and destroying them is not ours to do. Once I hold my own backgroundTexture and logoTexture, I can release only textures this class created. I also stop allocating a 32x32 texture that is thrown away when the background data is empty. A small decoding helper creates the texture, keeps the existing comment about LoadImage resizing it, and returns it. The rule that null or empty data keeps the previous image stays: the owned texture is replaced only when bytes arrive, and the apply routine leaves a RawImage alone while its owned texture is still null. SetNativeSize still runs only for the background.

Object.Destroy is deferred to the end of the frame. When a new ad arrives, the old texture is destroyed in the same call that assigns the new one to the bound canvas, so nothing on screen shows a destroyed texture. One edge remains. If a second canvas is bound and the first one is still alive, the first canvas keeps pointing at the old texture, and that texture is released on the next load. A replaced canvas is normally gone after a scene change, so I accept that.

For the bound-canvas check I compare canvasObject with null. Unity's overloaded equality also treats a destroyed Transform as null, so a canvas torn down by a scene change makes Show, Hide and LoadAdContent skip the UI instead of throwing. A check against a live canvas changes nothing. The plugin calls in LoadAdContent keep their lack of a platform check, so pluginObject still has to be set. I update that comment to drop the claim that SetCanvasObject must run first.

The star rating is read once now. The current code calls getStarRating twice, once for the debug log and once for the fill. I store the value and log it with the same "Start Value = " text, so the log output is unchanged. The fill is still rating divided by 5f: a rating of 4.5 gives 0.9 under the old and new code, and 0 gives 0. Before any load, the fill is not touched because the apply routine only writes content when isAdLoaded is true.

Two worked cases. First, the plugin populates an app install ad before any canvas is bound, with isShowAds false. Today bodyText is null, so the first assignment throws and onPopulateAppInstallAdLoadedEvent never fires. With the new code, the strings, the rating and the decoded textures are stored, isAdLoaded becomes true, the apply step returns early with no canvas, and the event fires. When SetCanvasObject runs later, the texts and images are written and the canvas is set inactive, since the ad is loaded but not shown. Second, with the canvas bound and the ad loaded while hidden, a call to ShowNativeAd on Android today leaves the canvas inactive. Now it becomes active immediately. A following HideNativeAd deactivates it immediately instead of leaving it up until another load.

Other code will want to ask for this state instead of tracking it separately, so I expose two read-only properties over isAdLoaded and isShowAds. I do not add setters: isShowAds must still change only when the plugin call actually happened on Android, and the existing guards in ShowNativeAd and HideNativeAd are kept. Off Android, Show and Hide still do nothing at all, visibility included. The existing calls to Instance().InitializeFirebaseNativeAds, ShowNativeAd and HideNativeAd keep their signatures and compile as before. The public fields and event names stay the same, and the onPopulate handlers still load first and then raise their events.

Comments have to follow the behaviour. The class header no longer says the canvas must be bound before LoadAdContent. The isShowAds comment says the canvas now follows it at once. The LoadAdContent line about hidden content waiting for a later load goes away.

A test should pin down these cases: a load with no canvas bound does not throw and raises its event; binding afterwards fills the texts and sets the fill to the rating over five. Show after a hidden load activates the canvas, and Hide deactivates it. Show before any load leaves a bound canvas inactive. A load whose image data is empty keeps the previous textures without destroying them. A destroyed canvas makes Show and Hide harmless.

@@ -1,9 +1,10 @@
 /*
  * Bridges a native ad plugin, reached through LanletraPlugin.pluginObject, to a Unity UI canvas.
- * Instance() lazily creates one shared object, and SetCanvasObject must bind the canvas before
- * LoadAdContent writes the ad's texts, rating and images into it. ShowNativeAd and HideNativeAd
- * call the plugin on Android and record isShowAds, which LoadAdContent uses to set canvas
- * visibility. onPopulateAppInstallAdLoaded and onPopulateContentAdLoaded load content and then
+ * Instance() lazily creates one shared object. LoadAdContent reads the ad's texts, rating and
+ * images from the plugin and keeps them, so a canvas bound by SetCanvasObject before or after the
+ * load shows the last ad. ShowNativeAd and HideNativeAd call the plugin on Android and record
+ * isShowAds; the canvas is visible only while an ad is both loaded and shown, and it follows
+ * every change to either at once. onPopulateAppInstallAdLoaded and onPopulateContentAdLoaded load content and then
  * raise their matching static events.
  */
 using System;
@@ -23,6 +24,22 @@
     /// </summary>
     private byte[] logoImageByteData;
     private byte[] backgroundImageByteData;
+
+    /// <summary>
+    /// The last ad's content, kept so it can be applied to whichever canvas is bound.
+    /// </summary>
+    private string bodyString;
+    private string headlineString;
+    private string actionButtonString;
+    private string priceString;
+    private string storeString;
+    private float starRating;
+
+    /// <summary>
+    /// Textures decoded here from the image data; only these are ever destroyed by this class.
+    /// </summary>
+    private Texture2D backgroundTexture;
+    private Texture2D logoTexture;
 
     public RawImage backgroundImage;
 	public RawImage logoImage;
@@ -34,8 +51,8 @@
     public Image starRatingFilledImageObject;
 
     /// <summary>
-    /// Changes only when Show or Hide actually reached the plugin on Android; LoadAdContent reads
-    /// it.
+    /// Changes only when Show or Hide actually reached the plugin on Android; the bound canvas
+    /// follows it at once, as long as an ad is loaded.
     /// </summary>
     private bool isShowAds;
     private static NativeAds _instance;
@@ -67,6 +84,20 @@
     }
 
     bool isAdLoaded;
+
+    /// <summary>
+    /// True once LoadAdContent has read an ad from the plugin.
+    /// </summary>
+    public bool IsAdLoaded {
+        get { return isAdLoaded; }
+    }
+
+    /// <summary>
+    /// True while the last Show or Hide that reached the plugin was a Show.
+    /// </summary>
+    public bool IsAdShown {
+        get { return isShowAds; }
+    }
 
     public void SetCanvasObject(GameObject _canvasObject) {
         canvasObject = _canvasObject.transform;
@@ -82,6 +113,10 @@
         priceText = canvasObject.FindChild("PriceText").GetComponent<Text>();
         storeText = canvasObject.FindChild("StoreText").GetComponent<Text>();
         starRatingFilledImageObject = canvasObject.FindChild("StarRatingFilledObject").GetComponent<Image>();
+
+        // A canvas bound after a load shows that ad at once, and one bound before any load stays
+        // hidden until content arrives.
+        ApplyContentToCanvas();
     }
 
     public NativeAds InitializeFirebaseNativeAds(string adUnitId, string appID, string x, string y, string gravity)
@@ -101,6 +136,7 @@
         {
             LanletraPlugin.pluginObject.Call("ShowNativeAd", new object[] { });
             isShowAds = true;
+            UpdateCanvasVisibility();
         }
     }
 
@@ -110,46 +146,89 @@
         {
             LanletraPlugin.pluginObject.Call("HideNativeAd", new object[] { });
             isShowAds = false;
+            UpdateCanvasVisibility();
         }
     }
 
     public void LoadAdContent() {
-		// No platform check here: pluginObject must be set and SetCanvasObject already called.
-		bodyText.text = LanletraPlugin.pluginObject.Call<string>("getBodyText");
-		headlineText.text = LanletraPlugin.pluginObject.Call<string>("getHeadLineText");
-		actionButtonText.text = LanletraPlugin.pluginObject.Call<string>("getActionButtonText");
-		priceText.text = LanletraPlugin.pluginObject.Call<string>("getPriceText");
-		storeText.text = LanletraPlugin.pluginObject.Call<string>("getStoreText");
-        Debug.Log("Start Value = "+LanletraPlugin.pluginObject.Call<float>("getStarRating"));
-        // The rating is divided by 5 to fill the star image, so 4.5 becomes 0.9.
-        starRatingFilledImageObject.fillAmount = LanletraPlugin.pluginObject.Call<float>("getStarRating")/5f;
+		// No platform check here: pluginObject must be set. The canvas may be bound before or after.
+		bodyString = LanletraPlugin.pluginObject.Call<string>("getBodyText");
+		headlineString = LanletraPlugin.pluginObject.Call<string>("getHeadLineText");
+		actionButtonString = LanletraPlugin.pluginObject.Call<string>("getActionButtonText");
+		priceString = LanletraPlugin.pluginObject.Call<string>("getPriceText");
+		storeString = LanletraPlugin.pluginObject.Call<string>("getStoreText");
+        starRating = LanletraPlugin.pluginObject.Call<float>("getStarRating");
+        Debug.Log("Start Value = "+starRating);
 
         backgroundImageByteData = LanletraPlugin.pluginObject.Call<byte[]>("getBackgroundImageByteData");
         logoImageByteData = LanletraPlugin.pluginObject.Call<byte[]>("getImageByteData");
 
+        // Null or empty data keeps the previous image.
+        if (backgroundImageByteData != null && backgroundImageByteData.Length > 0) {
+            // The last ad's texture is released before the new one takes its place. Only textures
+            // decoded here are released, never one the canvas started with.
+            if (backgroundTexture != null) {
+                UnityEngine.Object.Destroy(backgroundTexture);
+            }
+            backgroundTexture = DecodeTexture(backgroundImageByteData);
+        }
+        if (logoImageByteData != null && logoImageByteData.Length > 0) {
+			if (logoTexture != null) {
+				UnityEngine.Object.Destroy(logoTexture);
+			}
+			logoTexture = DecodeTexture(logoImageByteData);
+        }
+       
+        isAdLoaded = true;
+
+        // Without a bound canvas the content is kept until SetCanvasObject applies it.
+        ApplyContentToCanvas();
+    }
+
+    private static Texture2D DecodeTexture(byte[] data) {
         // The 32x32 size is only a start; LoadImage resizes the texture to the decoded image.
         Texture2D tex = new Texture2D(32, 32);
-
-        // Null or empty data keeps the previous image.
-        if (backgroundImageByteData != null && backgroundImageByteData.Length > 0) {
-            // The last ad's texture is released before the new one takes its place.
-            UnityEngine.Object.Destroy(backgroundImage.texture);
-            tex.LoadImage(backgroundImageByteData);
-			backgroundImage.texture = tex;
-            backgroundImage.SetNativeSize();
-        }
-        if (logoImageByteData != null && logoImageByteData.Length > 0) {
-			UnityEngine.Object.Destroy(logoImage.texture);
-			// A new texture is needed because tex may already be the background's texture.
-			tex = new Texture2D(32, 32);
-            tex.LoadImage(logoImageByteData);
-			logoImage.texture = tex;
-        }
-       
-			// Content loaded while hidden stays hidden until a later load after ShowNativeAd.
-			canvasObject.gameObject.SetActive(isShowAds);
-
-        isAdLoaded = true;
+        tex.LoadImage(data);
+        return tex;
+    }
+
+    /// <summary>
+    /// Writes the kept content into the bound canvas and sets its visibility. Does nothing while
+    /// no canvas is bound or after the bound one was destroyed.
+    /// </summary>
+    private void ApplyContentToCanvas() {
+        if (canvasObject == null) {
+            return;
+        }
+        if (isAdLoaded) {
+            bodyText.text = bodyString;
+            headlineText.text = headlineString;
+            actionButtonText.text = actionButtonString;
+            priceText.text = priceString;
+            storeText.text = storeString;
+            // The rating is divided by 5 to fill the star image, so 4.5 becomes 0.9.
+            starRatingFilledImageObject.fillAmount = starRating/5f;
+
+            // An image never received keeps whatever the canvas already shows.
+            if (backgroundTexture != null) {
+                backgroundImage.texture = backgroundTexture;
+                backgroundImage.SetNativeSize();
+            }
+            if (logoTexture != null) {
+                logoImage.texture = logoTexture;
+            }
+        }
+        UpdateCanvasVisibility();
+    }
+
+    /// <summary>
+    /// The canvas is visible only while an ad is both loaded and shown.
+    /// </summary>
+    private void UpdateCanvasVisibility() {
+        if (canvasObject == null) {
+            return;
+        }
+        canvasObject.gameObject.SetActive(isShowAds && isAdLoaded);
     }
 
     public void createNativeAdInstallButton(float posx,float posy){
